Writing a reusable LogMessage through Write permanently cuts its type down to whatever the filters accepted at that moment, so later writes of the same message can be wrongly dropped after filters change. After a write, the message should keep the type the caller requested.

Both Write overloads that take a LogMessage run the requested type through _FilterType, store the narrowed result with SetType and hand the message to Sinks. The comment there says the collection clears the message after writing, which makes it ready for another use. Its type, however, stays narrowed. What the filters happened to accept during one write becomes the message's own type for the next, and because filtering only ever removes bits, the lost ones never come back.

Take a message typed Error | Warning while only Error is accepted. Today the first Write sends it as Error and leaves its type as Error. If the filters later accept only Warning, the second Write filters Error, gets None and drops the message. With the change, the first write still goes out as Error, but the type returns to Error | Warning, so the second goes out as Warning. The overload with an explicit type has the same flaw: passing Error | Warning leaves only Error behind for a later Write without a type.

The sinks still need to see the narrowed type, so I keep SetType before the collection write and put the requested type back afterwards. Doing that in a finally block means a throwing sink cannot leave the message narrowed. Writing by the message's own type is just the case where the requested type is lmOut.Type, so that overload can delegate to the other one and the rule lives in one place. Skipping SetType before the write would be simpler, but it would change what the sinks receive.

A message that is filtered to None keeps its previous type, as it does now. The visible difference is that lmOut.Type after a successful write is the requested type instead of the narrowed one; code that reads it to learn what went out is unlikely, but worth checking for. Tests should pin down the type seen by a sink, the type after the write for both overloads, the type after a sink throws, and a second write under different filters.

@@ -2,7 +2,8 @@
  * Offers one static entry point that builds log messages and hands them to a single shared sink
  * collection, and drops a message before building it whenever its type is cut to None. Each Write
  * overload passes a type through _FilterType, which ANDs it with the global master filter and with
- * the union of the sinks' filters, then stores the narrowed type on the message. Overloads without
+ * the union of the sinks' filters, then writes the message with the narrowed type. A LogMessage
+ * passed to Write gets the requested type back after the write. Overloads without
  * a type use the master filter itself as the requested type, typed ones use the caller's type, and
  * the WriteInformation, WriteActivity, WriteWarning and WriteError families use a fixed type. The
  * sink collection is created lazily on first access to Sinks.
@@ -71,22 +72,20 @@
 		}
 
 		static public void Write(LogMessage lmOut) {
-			// The message's own type is narrowed, e.g. Error | Warning with sinks taking only
-			// Error becomes Error; SetType stores that before the collection writes and then
-			// clears the message.
-			MessageType mtType = _FilterType(lmOut.Type);
+			// The message's own type is the request, so it is unchanged after the write.
+			Write(lmOut, lmOut.Type);
+		}
+
+		static public void Write(LogMessage lmOut, MessageType mtType) {
+			// The given type replaces the message's own type once it passes. Sinks see it narrowed,
+			// e.g. Error | Warning with sinks taking only Error is written as Error. The collection
+			// clears the message for reuse, so the full type is put back for the next write.
+			MessageType mtRequested = mtType;
+			mtType = _FilterType(mtType);
 			if(mtType != MessageType.None) {
 				lmOut.SetType(mtType);
-				Sinks.Write(lmOut);
-			}
-		}
-
-		static public void Write(LogMessage lmOut, MessageType mtType) {
-			// The given type replaces the message's own type once it passes.
-			mtType = _FilterType(mtType);
-			if(mtType != MessageType.None) {
-				lmOut.SetType(mtType);
-				Sinks.Write(lmOut);
+				try { Sinks.Write(lmOut); }
+				finally { lmOut.SetType(mtRequested); }
 			}
 		}
 
